The title tests only half cover the load question. Where a run is meant to write nothing, only the main save file is compared, so a change to the dungeon file beside it goes unnoticed. Turning down a suspended dungeon is never tried, nor is a suspended dungeon saved on another device, nor cancelling after the old-save notice. Nothing checks that an old save keeps the player's place once it is continued.

Please cover these cases and hold both files of the slot to account wherever nothing may be written. A player who says no must not lose a suspended dungeon.

The slot these tests work on can consist of two files: Main0.sav, and Sub0.sav when a dungeon is suspended. The checks that a run writes nothing take the bytes of the first file and compare them afterwards. They say nothing about the second, although that is where a suspended dungeon lives, and losing it would hurt the player as much as losing the main file.

The scenarios have a matching gap. The only test that starts from a suspended dungeon presses Circle at frame 200 and goes straight in. Cancelling with Cross and answering no with Down and Circle are tried only on saves without a dungeon. A title screen that dropped the dungeon file as soon as the player declined would pass everything here.

So the first thing I want is one way of saying that this run leaves the slot alone. It reads both files before the run, runs the game with the usual opening input, requires exit code 0, and compares both files again. A missing file counts as null, so it also catches a file that appears or disappears. Suppose a cancelled run on a town save left Main0.sav intact but created Sub0.sav. The present comparison sees equal bytes in Main0.sav and passes. The new one compares main bytes and null with main bytes and dungeon bytes, and fails.

I considered comparing the whole documents folder, which would be stricter still. But the folder also holds UniqueID, and a run may probably write other things there that have nothing to do with the slot. Limiting the check to the two files of slot 0 keeps it to what the question is about. Each test could also carry a second array for the dungeon file, but that repeats the same few lines per run and is easy to forget in the next test.

The cancel in the continue test moves over to this check with its input unchanged: Cross at 200, quit at 300. The snapshot of the main file taken before it has to stay, because a later assertion requires the file to differ from it once the guild's Break has saved.

For the old save I keep the run where the notice takes the first press and Down and Circle then answer no. I add one where Cross is pressed at frame 230. That frame is safe, since the existing accepting run already answers the question with Circle at 230 after the notice goes at 200. The save is also built in the guild now instead of with an empty change, so after the accepting run I can require TownGuild as well as the current version. At present an upgrade that wrote the right version but put the player somewhere else would pass. I expect the upgrade keeps the place, though the code that does it still has to be checked if that assertion fails.

The test for another device's save becomes a theory with two rows, one with a town save as before and one with a suspended dungeon. Both must end in the pub with neither dungeon flag set. The town row gives what it gives today plus the flag check. The dungeon row is the interesting one, because the foreign Sub0.sav is still in the folder when the new game starts, and it must not pull the new player into somebody else's dungeon. I take it that a fresh game has both flags clear, which is probably what formatting the data does.

Declining a suspended dungeon gets its own test with three runs on one folder. Cross at 200 must leave both files alone, and so must Down at 200 with Circle at 230. The third run says no, presses at the title again at 260 and accepts at 340, then quits at 440. The continue test already uses the same four frames for asking again, and 100 frames between the yes and the quit is what the existing dungeon test allows. Using one folder throughout is deliberate: the last run only works if the first two really kept the dungeon.

That last run should end in the same state as the straight continue: playing, no longer suspended, with TownMain as the return place. Those assertions sit in the existing dungeon test together with the finally that clears IsDungeonPlaying on the shared game object. I let both tests share them as they stand, so the cleanup comes along and neither test can leave the in-process game believing it is in a dungeon.

Three starting points now need the same suspended save, differing only in the device. Building it in one place keeps the two flags and the dungeon file together, because a save with the flags but no Sub0.sav would be a different situation from the one I mean to test.

No existing assertion gets weaker. The byte comparisons on the main file are still made, now with the second file next to them. The price is a few more game processes per run of the suite: two more for the old-save and foreign-save tests together, and three for the declined dungeon. That seems fair for the one path where a wrong write destroys a player's progress.

@@ -17,6 +17,22 @@
 			return new[] { "20 press Circle 2", "60 touch 480 272 2", "120 press Circle 2" }.Concat(lines).ToArray();
 		}
 
+		/// <summary>Both files of slot 0 as they stand, null for one that is not there.</summary>
+		static byte[][] Slot0(string docs)
+		{
+			return new[] { "Main0.sav", "Sub0.sav" }.Select(name => Path.Combine(docs, name))
+				.Select(path => File.Exists(path) ? File.ReadAllBytes(path) : null).ToArray();
+		}
+
+		/// <summary>Runs the game with the input and checks that it writes, adds and deletes nothing in slot 0.</summary>
+		static void RunLeavesSlot0(string docs, params string[] lines)
+		{
+			byte[][] before = Slot0(docs);
+			Assert.Equal(0, GameProcess.Run(docs, Input(lines)));
+			byte[][] after = Slot0(docs);
+			for (int i = 0; i < before.Length; i++) Assert.Equal(before[i], after[i]);
+		}
+
 		/// <summary>A folder whose slot 0 holds a new game changed by change, saved on this process's device (or another).</summary>
 		static string SaveFolder(Action<GameData> change, bool sameDevice = true, bool old = false, bool dungeon = false)
 		{
@@ -34,6 +50,13 @@
 			return docs;
 		}
 
+		/// <summary>A folder whose slot 0 holds a suspended dungeon, with the guild as the place in its main file.</summary>
+		static string SuspendedDungeon(bool sameDevice = true)
+		{
+			return SaveFolder(d => { d.User.Place = PlaceID.TownGuild; d.User.IsDungeonPlaying = d.User.IsDungeonBreak = true; },
+				sameDevice: sameDevice, dungeon: true);
+		}
+
 		[Fact]
 		public void NewGameThenContinueFromTheTitle()
 		{
@@ -45,8 +68,7 @@
 			Assert.True(InProcessGame.WriteSave(docs, false));
 			byte[] saved = File.ReadAllBytes(main);
 
-			Assert.Equal(0, GameProcess.Run(docs, Input("200 press Cross 2", "300 quit")));	// cancel: no town, nothing written
-			Assert.Equal(saved, File.ReadAllBytes(main));
+			RunLeavesSlot0(docs, "200 press Cross 2", "300 quit");	// cancel: no town, nothing written
 			// No goes back to the title, whose press asks again; yes goes to the guild, where the menu's Break
 			// saves the place it is in (Triangle three times: the town reads the pad every third frame).
 			Assert.Equal(0, GameProcess.Run(docs, Input("200 press Down 2", "230 press Circle 2", "260 press Circle 2",
@@ -60,30 +82,54 @@
 		[Fact]
 		public void SaveOlderThanVersionOneShowsTheNoticeFirst()
 		{
-			string docs = SaveFolder(d => { }, old: true), main = Path.Combine(docs, "Main0.sav");
-			byte[] saved = File.ReadAllBytes(main);
+			string docs = SaveFolder(d => d.User.Place = PlaceID.TownGuild, old: true);
 			// The notice takes the first press, so Down and Circle answer no: still at the title.
-			Assert.Equal(0, GameProcess.Run(docs, Input("200 press Circle 2", "230 press Down 2", "250 press Circle 2", "320 quit")));
-			Assert.Equal(saved, File.ReadAllBytes(main));
+			RunLeavesSlot0(docs, "200 press Circle 2", "230 press Down 2", "250 press Circle 2", "320 quit");
+			RunLeavesSlot0(docs, "200 press Circle 2", "230 press Cross 2", "320 quit");	// cancel after the notice
 			Assert.Equal(0, GameProcess.Run(docs, Input("200 press Circle 2", "230 press Circle 2", "320 quit")));
 			Assert.True(InProcessGame.LoadSave(docs));
 			Assert.Equal(GameData.CurrentVersion, GameMain.I.GameData.Version);	// written anew: no notice next time
+			Assert.Equal(PlaceID.TownGuild, GameMain.I.GameData.User.Place);	// and the player is where he was
 		}
 
-		[Fact]
-		public void SaveOfAnotherDeviceStartsANewGame()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SaveOfAnotherDeviceStartsANewGame(bool dungeon)
 		{
-			string docs = SaveFolder(d => d.User.Place = PlaceID.TownGuild, sameDevice: false);
+			string docs = dungeon
+				? SuspendedDungeon(sameDevice: false)
+				: SaveFolder(d => d.User.Place = PlaceID.TownGuild, sameDevice: false);
 			Assert.Equal(0, GameProcess.Run(docs, Input("300 quit")));
 			Assert.True(InProcessGame.LoadSave(docs));	// now this device's save
-			Assert.Equal(PlaceID.TownPub, GameMain.I.GameData.User.Place);
+			UserData user = GameMain.I.GameData.User;
+			Assert.Equal(PlaceID.TownPub, user.Place);
+			Assert.False(user.IsDungeonPlaying || user.IsDungeonBreak);	// the other device's dungeon is not taken over
 		}
 
 		[Fact]
 		public void ContinueGoesIntoTheSuspendedDungeon()
 		{
-			string docs = SaveFolder(d => { d.User.Place = PlaceID.TownGuild; d.User.IsDungeonPlaying = d.User.IsDungeonBreak = true; }, dungeon: true);
+			string docs = SuspendedDungeon();
 			Assert.Equal(0, GameProcess.Run(docs, Input("200 press Circle 2", "300 quit")));
+			AssertInDungeon(docs);
+		}
+
+		[Fact]
+		public void DecliningTheSuspendedDungeonKeepsIt()
+		{
+			string docs = SuspendedDungeon();
+			RunLeavesSlot0(docs, "200 press Cross 2", "300 quit");
+			RunLeavesSlot0(docs, "200 press Down 2", "230 press Circle 2", "320 quit");
+			// After a no the title asks again, and yes still goes into the dungeon.
+			Assert.Equal(0, GameProcess.Run(docs, Input("200 press Down 2", "230 press Circle 2", "260 press Circle 2",
+				"340 press Circle 2", "440 quit")));
+			AssertInDungeon(docs);
+		}
+
+		/// <summary>Checks that slot 0 holds a dungeon that was entered and is running.</summary>
+		static void AssertInDungeon(string docs)
+		{
 			try
 			{
 				Assert.True(InProcessGame.LoadSave(docs));
